The items search action treats its two property lists, the ones to search and the ones to display, in exactly the same way, yet the code for each is written out twice: once where the ticked names are matched to properties of T, and once where the dialog's two checkbox lists are filled. A rule changed in one copy can easily be missed in the other, and the lists would then disagree. Each rule should be stated once and serve both lists. The dialog, the matching results, the order of checks and the messages must stay as they are.

The request handler takes two lists of property names and turns each into a dictionary of PropertyInfo. For propertiesToSearch it creates an empty dictionary, loops over the names, asks allProperties.TryGetValue for each one and stores the hit in propsToSearch. A little further down it does the same for propertiesToDisplay and propsToDisplay. Apart from the variable names, the two loops are identical, down to the loop variable ppts and the out variable propInfo.

The dialog has the same pattern. The "Properties to Search" field and the "Properties to Display" field are each added as InputFieldTypes.Checkboxes, and each is followed by a loop over typeof(T).StringablePublicProperties() ordered by key that calls AddOption with the key as both arguments. Only the label and the field name, "props" against "propstodisplay", differ. Both AddField lines even carry the same stray second semicolon, which suggests that one was copied from the other.

Nothing is wrong with the results today. The cost lies in maintenance: the dialog offers names and the handler looks those names up, so the two sides have to agree, and at present that agreement rests on four loops. If someone changes how a name is matched, or which options are offered, in only one copy, the search list and the display list drift apart and nothing in the code draws attention to it.

I therefore want one private method for each rule. MatchProperties takes the full property map and the posted names and returns the matching entries. AddPropertyCheckboxes takes the Input, a label and a field name, and adds the field with its options. The handler and the dialog then say which list they are working on and leave the how to the method. Both are private, so subclasses and other callers have nothing new to learn or depend on.

A tempting further step is to move the emptiness test into the matching method, or to join the two tests into one condition after both dictionaries are built. I leave the tests in the handler. Each one decides whether the request goes on, and the search list is tested before the display list is matched at all. Joining them would make display matching run in a case where the request has already failed, and the order of checks is something I want to keep. A method that only returns a dictionary is also easier to read than one that reports errors as well.

I also consider writing the matching as a LINQ chain ending in ToDictionary, since the handler already uses Any. That would be shorter but not equivalent: ToDictionary throws on a repeated key, while the present loop assigns through the indexer and simply overwrites. The names come from a posted list, so I don't want to assume that they are distinct. Keeping the loop with the indexer assignment preserves the tolerant behaviour, and the summary on the method can state it.

Take a T whose stringable properties are Name and Price, with ["Name","Bogus"] posted as the search list. Under the present lines TryGetValue finds Name and misses Bogus, so propsToSearch holds the single key Name, Any() is true and the handler carries on. Under the new lines MatchProperties makes the same two lookups and returns a dictionary with the single key Name, so the same test passes. The comment above that line, which uses this very example, remains true.

Take ["Price","Price"] as the display list next. Today the second pass overwrites the first entry and propsToDisplay ends up with one key, Price; the new method does the same. With ["Bogus"] the result is an empty dictionary before and after, and the handler sets "None of the properties that you selected could be found." just as it does now. A null name inside the array would make TryGetValue throw in either version, so that case does not move either.

For the dialog, order matters as well as content. The search field has to come before the display field, and both after the search term and the minimum relevance. Two consecutive calls to AddPropertyCheckboxes keep that sequence, and the OrderBy on the key stays inside the method, so for the same T the options read Name, then Price in both lists. The property map is still fetched once per list; fetching it once and passing it in is possible, but it would add a parameter for a gain I can't measure from this code.

Tests should pin the behaviour rather than the private methods. For the handler, that means a mixed list of known and unknown names, a repeated name, and an unknown-only list, each tried for search and for display. For the dialog, it means that both checkbox fields exist under "props" and "propstodisplay", with their labels, and offer the same options in the same order. Whether the surrounding framework lets a test build a request easily still has to be checked.

@@ -72,14 +72,7 @@
             // for a posted ["Name","Bogus"], only Name reaches propsToSearch, provided Name is one
             // of T's stringable properties.
             Dictionary<string, PropertyInfo> allProperties = typeof(T).StringablePublicProperties();
-            Dictionary<string, PropertyInfo> propsToSearch = new Dictionary<string, PropertyInfo>();
-            foreach (string ppts in propertiesToSearch)
-            {
-                if (allProperties.TryGetValue(ppts, out PropertyInfo propInfo))
-                {
-                    propsToSearch[ppts] = propInfo;
-                }
-            }
+            Dictionary<string, PropertyInfo> propsToSearch = MatchProperties(allProperties, propertiesToSearch);
             // The request fails only when no selected name matched; one match is enough to
             // continue.
             if (!propsToSearch.Any())
@@ -88,14 +81,7 @@
                 return false;
             }
 
-            Dictionary<string, PropertyInfo> propsToDisplay = new Dictionary<string, PropertyInfo>();
-            foreach (string ppts in propertiesToDisplay)
-            {
-                if (allProperties.TryGetValue(ppts, out PropertyInfo propInfo))
-                {
-                    propsToDisplay[ppts] = propInfo;
-                }
-            }
+            Dictionary<string, PropertyInfo> propsToDisplay = MatchProperties(allProperties, propertiesToDisplay);
             if (!propsToDisplay.Any())
             {
                 req.SetErrorMessage("None of the properties that you selected could be found.");
@@ -119,6 +105,23 @@
             }
             req.SetMessageTo("Search Results", html);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the entries of allProperties whose keys appear in names. Unknown names are
+        /// skipped and a repeated name yields one entry, so the result may be empty.
+        /// </summary>
+        private Dictionary<string, PropertyInfo> MatchProperties(Dictionary<string, PropertyInfo> allProperties, string[] names)
+        {
+            Dictionary<string, PropertyInfo> matched = new Dictionary<string, PropertyInfo>();
+            foreach (string name in names)
+            {
+                if (allProperties.TryGetValue(name, out PropertyInfo propInfo))
+                {
+                    matched[name] = propInfo;
+                }
+            }
+            return matched;
         }
 
         /// <summary>
@@ -160,6 +163,19 @@
         }
 
         /// <summary>
+        /// Adds one checkbox list to the dialog, with an option for each stringable public
+        /// property of T in name order.
+        /// </summary>
+        private void AddPropertyCheckboxes(Input input, string label, string name)
+        {
+            var field = input.AddField(label, InputFieldTypes.Checkboxes, name);
+            foreach (var ppl in typeof(T).StringablePublicProperties().OrderBy(p => p.Key))
+            {
+                field.AddOption(ppl.Key, ppl.Key);
+            }
+        }
+
+        /// <summary>
         /// Both checkbox lists are filled from the same stringable public properties sorted by
         /// name, each option using the property name as label and value, so the posted JSON lists
         /// carry names that OnRequest can look up.
@@ -174,16 +190,8 @@
             };
             input.AddField("Enter Search Term", InputFieldTypes.Text, "search");
             input.AddField("Minimum Relevance", "relevance", Relevance.Related);
-            var props = input.AddField("Properties to Search", InputFieldTypes.Checkboxes, "props"); ;
-            foreach (var ppl in typeof(T).StringablePublicProperties().OrderBy(p => p.Key))
-            {
-                props.AddOption(ppl.Key, ppl.Key);
-            }
-            var propsToDisplay = input.AddField("Properties to Display", InputFieldTypes.Checkboxes, "propstodisplay"); ;
-            foreach (var ppl in typeof(T).StringablePublicProperties().OrderBy(p => p.Key))
-            {
-                propsToDisplay.AddOption(ppl.Key, ppl.Key);
-            }
+            AddPropertyCheckboxes(input, "Properties to Search", "props");
+            AddPropertyCheckboxes(input, "Properties to Display", "propstodisplay");
             return input;
         }
 
